The asset information code recognises drive models only through a fixed list of control-unit codes compiled into the program. When a site runs a drive whose code is not in that list, the asset shows the "无法识别" label and no part string, and the only fix is a new build. A wrong part string in the list also cannot be corrected on site. The program should let extra model codes be registered while it runs, each with a label and a part string. It should also let a registered code override a built-in one, and let registered codes be removed again or listed.

AessetType takes the string array read from the device and decides the model from r964[1] alone. It does this through one long if/else-if chain. Each branch compares r964[1] against one or more literal codes, such as "5000" or "6211". Each branch writes a label into slot 0 and a part string into slot 4. When nothing matches, the last else writes "无法识别" into slot 0 and "_" into slot 4. The rest of the method builds the firmware version, the serial text and slot 3 from other indexes, and none of that depends on the model. So recognising a model means adding another branch to the chain and shipping the program again. There is no other way in.

That is a real gap for software that talks to field hardware. The drive families keep gaining control units. A site with one new unit gets an asset labelled as unrecognised until an update arrives, even though the firmware and serial slots are filled correctly. The start-up code probably stores AessetType(r964)[0] as the unit's display info, so the unrecognised label shows up there directly.

I want a small run-time table that sits beside the built-in chain. A caller, most likely the settings code that reads configuration, registers a code together with a label and a part string. AessetType looks in that table first. If the code is there, it fills slots 0 and 4 from the entry. Otherwise it falls through to the unchanged chain, and the fallback stays exactly as it is. Callers that never register anything get byte-for-byte the same arrays as today.

The code itself suggests another route: turn the whole chain into a dictionary and let registrations mutate it. That would work, but it rewrites more than thirty branches that are known to be right, just to reach a feature that only needs a lookup in front of them. Keeping the chain intact also keeps the built-in list readable and reviewable as it is. Putting the lookup in front, rather than in the final else, is deliberate. A registered entry can then override a built-in code whose part string turns out to be wrong for a site. That is the second half of what the task asks for.

The table is a Dictionary<string, string[]>. Each value holds two strings, the label and then the part string, in the same order as slots 0 and 4. AessetType runs from device threads, and registration will probably happen from settings handling on another thread. So every read and write goes through a private lock object. A plain dictionary without a lock is not safe for a reader running while a writer adds entries. A concurrent dictionary would need a new import and buys nothing at this size, since the lock is held only for a lookup.

Registration trims the code and rejects an empty or whitespace code or label with an ArgumentException. An entry whose code is blank can never match. An entry with an empty label would put an empty string into slot 0, which looks like missing data rather than a model. An empty or null part string is stored as "-". The built-in entries without a known part number mostly use "-", though a few use "_". Registering the same code twice simply replaces the earlier entry. That fits configuration being reloaded.

The lookup helper is private and returns false for a null code. The chain today compares a null r964[1] against literals and ends up in the fallback, so I must not call Trim on null. The helper trims the code before looking it up, which matches how registration stores it. The built-in chain does not trim, so a padded " 5000" still falls to "无法识别" unless someone registers it. I leave that alone because it is not part of this task.

In AessetType, the first line of the chain becomes an else-if, and the custom lookup becomes the new first condition. The out values go straight into slots 0 and 4. When r964 has fewer than two elements, evaluating r964[1] for the lookup throws IndexOutOfRangeException, just as the first comparison does today. The existing catch logs it with the "AessetType" suffix and returns the array with every slot still null, so error behaviour does not change.

For removal, UnregisterAessetType trims the code and returns whether an entry was removed. It returns false for null instead of throwing, because removing something that is not there is not an error worth raising. After removing an override of a built-in code, that code resolves through the chain again. For inspection, GetRegisteredAessetTypes returns a new dictionary built under the lock, with each two-element array cloned. A caller can show or log the table but cannot change entries behind the lock. Linq is already imported, so ToDictionary needs nothing new.

Take a device that reports r964[1] = "12345". Today slot 0 is "无法识别" and slot 4 is "_". After RegisterAessetType("12345", "Custom drive PN", "") runs, slot 0 is "Custom drive PN" and slot 4 is "-". Slots 1 to 3 come out the same as before. For an override, take r964[1] = "6211", which today gives "CU240E-2_PN" and "6SL3244-0BB12-1FA0". After RegisterAessetType(" 6211 ", "CU240E-2_PN", "X1"), slot 4 becomes "X1". After UnregisterAessetType("6211"), which returns true, slot 4 goes back to "6SL3244-0BB12-1FA0".

Assetisrepeat and SNnumber do not touch the model codes and stay as they are. The header comment, however, says the methods share no state. With the new table that is no longer true, so I reword it to name the run-time table and say that AessetType consults it before its built-in list. The AessetType summary also gets a sentence saying that registered codes are looked up first and take precedence. A short comment on the fallback branch notes that it now means a code that is neither built in nor registered.

Tests should check several things. An unregistered code still yields "无法识别" and "_". A registered new code fills slots 0 and 4 with its label and part string, and a null part string turns into "-". Registering a built-in code overrides it, and unregistering it restores the built-in values. Padded codes match the trimmed entry. Blank codes or labels throw ArgumentException, and UnregisterAessetType(null) returns false. Changing an array taken from GetRegisteredAessetTypes does not affect later AessetType results. Because the table is static, each test should unregister what it added, so that results do not leak between tests.

@@ -2,8 +2,9 @@
  * Helper methods on Program that turn raw device data into display values for an asset.
  * Assetisrepeat compares two name lists with spaces ignored. AessetType maps a parameter string
  * array to a five-slot result: model label, firmware version, serial text and two pass-through or
- * lookup strings. SNnumber turns a list of numeric codes into text. The methods share no state;
- * only AessetType uses the class-level logger.
+ * lookup strings. SNnumber turns a list of numeric codes into text. The only shared state is a
+ * table of model codes registered at run time, which AessetType consults before its built-in
+ * list; only AessetType uses the class-level logger.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
         public partial class Program
         {
             /// <summary>
+            /// Model codes added at run time on top of the built-in list in AessetType. Each value
+            /// holds the label for slot 0 and the part string for slot 4. All access goes through
+            /// CustomAessetTypesLock, because device threads read while settings may register codes.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> CustomAessetTypes = new Dictionary<string, string[]>();
+            private static readonly object CustomAessetTypesLock = new object();
+
+            /// <summary>
+            /// Registers a model code so that AessetType reports the given label and part string
+            /// for it. The code is trimmed; registering the same code again replaces the entry, and
+            /// a registered code also overrides a built-in one. An empty part string becomes "-".
+            /// </summary>
+            public static void RegisterAessetType(string code, string label, string partNumber)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("Model code must not be empty", nameof(code));
+                }
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new ArgumentException("Model label must not be empty", nameof(label));
+                }
+                lock (CustomAessetTypesLock)
+                {
+                    CustomAessetTypes[code.Trim()] = new[] { label, string.IsNullOrEmpty(partNumber) ? "-" : partNumber };
+                }
+            }
+            /// <summary>
             /// Returns the items of the longer list that have no match in the shorter one, with all
             /// spaces removed before comparing. When the counts are equal, aesset is treated as the
             /// longer list. Except also drops duplicates. For example, config ["A B","C"] and
@@ -38,7 +67,8 @@
             }
             /// <summary>
             /// Slot 0 gets a model label and slot 4 a matching part string, both chosen from the
-            /// code in r964[1]. Unknown codes get a fallback label and "_". Any missing index or
+            /// code in r964[1]. Codes registered with RegisterAessetType are looked up first and
+            /// take precedence over the built-in list. Unknown codes get a fallback label and "_". Any missing index or
             /// too-short string is logged. The array is then returned partly filled, with unset
             /// slots left null.
             /// </summary>
@@ -48,7 +78,9 @@
              
                 try
                 {
-                    if (r964[1] == "5000" || r964[1] == "5200" || r964[1] == "5531" || r964[1] == "5210" || r964[1] == "5250") { StringAessettype[0] = "CU320-2 DP"; StringAessettype[4] = "6SL3040-1MA00-0AA0"; }
+                    string customLabel, customPartNumber;
+                    if (TryGetCustomAessetType(r964[1], out customLabel, out customPartNumber)) { StringAessettype[0] = customLabel; StringAessettype[4] = customPartNumber; }
+                    else if (r964[1] == "5000" || r964[1] == "5200" || r964[1] == "5531" || r964[1] == "5210" || r964[1] == "5250") { StringAessettype[0] = "CU320-2 DP"; StringAessettype[4] = "6SL3040-1MA00-0AA0"; }
                     else if (r964[1] == "5001" || r964[1] == "5532" || r964[1] == "5201" || r964[1] == "5211" || r964[1] == "5251") { StringAessettype[0] = "CU320-2 PN"; StringAessettype[4] = "6SL3040-1MA01-0AA0"; }
                     else if (r964[1] == "5010") { StringAessettype[0] = "CU310-2 DP"; StringAessettype[4] = "6SL3040-1LA00-0AA0"; }
                     else if (r964[1] == "5011") { StringAessettype[0] = "CU310-2 PN"; StringAessettype[4] = "6SL3040-1LA01-0AA0"; }
@@ -79,6 +111,7 @@
                     else if (r964[1] == "11210") { StringAessettype[0] = "S200 Basic PN"; StringAessettype[4] = "-"; }
                     else if (r964[1] == "11212") { StringAessettype[0] = "S200 Basic PTI"; StringAessettype[4] = "-"; }
                     else if (r964[1] == "11230") { StringAessettype[0] = "S200C"; StringAessettype[4] = "-"; }
+                    // Neither registered at run time nor in the built-in list above.
                     else { StringAessettype[0] = "无法识别"; StringAessettype[4] = "_"; }
                     // Puts a dot before the last two characters of r964[6], so "1234" becomes
                     // "12.34". Values of two characters or fewer are kept unchanged.
@@ -113,6 +146,30 @@
                 return StringAessettype;
             }
             /// <summary>
+            /// Looks up a code registered with RegisterAessetType, trimmed the same way. A null code
+            /// or a code that is not registered gives false, so AessetType uses its built-in list.
+            /// </summary>
+            private static bool TryGetCustomAessetType(string code, out string label, out string partNumber)
+            {
+                label = null;
+                partNumber = null;
+                if (code == null)
+                {
+                    return false;
+                }
+                lock (CustomAessetTypesLock)
+                {
+                    string[] entry;
+                    if (!CustomAessetTypes.TryGetValue(code.Trim(), out entry))
+                    {
+                        return false;
+                    }
+                    label = entry[0];
+                    partNumber = entry[1];
+                    return true;
+                }
+            }
+            /// <summary>
             /// Each element is parsed as an integer and cast to a char, so ["65","66","0"] gives
             /// "AB". Non-numeric input throws here and is not caught.
             /// </summary>
@@ -130,6 +187,32 @@
                 // element becomes.
                 return string.Join(",", (string[])characters.ToArray(typeof(string))).Replace(",", "").Replace("\0", "");
             }
+            /// <summary>
+            /// Removes a code added with RegisterAessetType. Returns false when it was not
+            /// registered. A built-in code that was overridden is recognised as before afterwards.
+            /// </summary>
+            public static bool UnregisterAessetType(string code)
+            {
+                if (code == null)
+                {
+                    return false;
+                }
+                lock (CustomAessetTypesLock)
+                {
+                    return CustomAessetTypes.Remove(code.Trim());
+                }
+            }
+            /// <summary>
+            /// Returns a copy of the registered codes, each with its label and part string.
+            /// Changing the copy does not affect AessetType.
+            /// </summary>
+            public static Dictionary<string, string[]> GetRegisteredAessetTypes()
+            {
+                lock (CustomAessetTypesLock)
+                {
+                    return CustomAessetTypes.ToDictionary(kv => kv.Key, kv => (string[])kv.Value.Clone());
+                }
+            }
         }
     }
 }
